The lookup against the ekonomicke-subjekty-res path cannot be used from outside AresAPI: it sits behind a private method, fails by throwing an AggregateException, has no adjustable time limit and can hang when called from a UI thread.

Callers of the class should be able to call GetByIcoRes_Json(ico, out msgErr) and get JSON text, or an empty string with a Czech message in msgErr. A missing subject should give the usual not-found message; a blank ico and an expired limit need messages of their own. ResTimeoutSeconds should set the limit, with 0 keeping today's default. Existing lookups must behave as before.

The class already contains a second way of asking the register, and nobody outside can reach it. GetByIco_HttpClient is private, and it drives AresAPIAsync, whose base address ends in ekonomicke-subjekty-res/. The other lookups go through AresAPISync and hand back a result together with msgErr. So the need is not a new request but a proper public entrance to one that exists, with the same manners as its neighbours.

Making the private method public as it stands would be wrong, because its way of failing does not fit. It calls Wait on the task, and Wait wraps whatever went wrong in an AggregateException. A caller used to checking msgErr would get an exception instead, and its top-level message would say little about the cause. Blocking with GetAwaiter().GetResult() rethrows the original exception, which I can then sort into messages in one place.

Blocking has a second problem, in how the awaits inside AresAPIAsync are written. They capture the current synchronization context. If a desktop program calls the lookup on its UI thread, that thread is stuck waiting for the task, while the continuation after GetAsync waits for that same thread. Neither moves. Both awaits therefore need ConfigureAwait(false), so that the rest of the method can finish on a pool thread. Nothing after them touches a UI object, so giving up the context costs nothing.

I considered running the whole thing through Task.Run from the private method, which also avoids the captured context. It would occupy an extra thread for each lookup and leave the trap in place for the next person who blocks on GetByIco. Fixing the awaits themselves is smaller and sits where the cause is.

The public method is called GetByIcoRes_Json, following the pattern of GetByIco_Json with the path's own suffix. I do not want to reroute GetByIco_Json to this path, since the two paths probably answer with different JSON and existing callers would notice. A separate name keeps that choice with the caller.

For messages, a missing subject is the case that matters most. Post_Json already carries a Czech not-found text, written out twice. A third copy would invite drift, so I move the text into a constant, split into the common opening and the rest, and let Post_Json use it as well. The joined text has to be identical character for character, because a caller may well compare against it.

Recognising a 404 takes a little care. EnsureSuccessStatusCode throws an HttpRequestException, and on older runtimes that exception has no property holding the status code. Searching its message for digits would be fragile. Returning an empty string from AresAPIAsync on 404 would work, but it would change what GetByIco does for any other code in the assembly that awaits it. Instead the object records whether the answer was a 404 just before the exception is thrown, and the wrapper reads that flag. GetByIco itself still throws as it does now.

Take ico 12345678 with the register answering 404. Under the present lines GetByIco_HttpClient ends in an AggregateException around an HttpRequestException. Under the new lines GetByIcoRes_Json returns an empty string, and msgErr holds the text ending in "(404) Nenalezeno. Na požadavek nebyla nalezena žádná data." With a 200 answer and a JSON body, the body comes back unchanged and msgErr is an empty string.

A blank ico is a special case of this request. HttpClient treats an empty relative address as the base address itself, so today an empty ico asks for the bare ekonomicke-subjekty-res/ path, which names no subject. Whatever the server says to that would mislead the caller. The new method answers with "Chyba při volání ARES API: Není zadáno IČO." and sends nothing. I leave format and checksum rules for the ico alone, since the register can judge those itself.

A success status with an empty body is the remaining quiet case. Post_Json already turns that into the not-found message, so the new method does the same instead of returning an empty string with no explanation. That gives callers a simple rule: for GetByIcoRes_Json, an empty result always comes with a non-empty msgErr.

The time limit becomes a property on AresAPI, not another parameter, because a program is likely to choose it once and then make many lookups. Zero is the natural value of an untouched int, and it leaves HttpClient's own default alone; I treat negative values the same way. With ResTimeoutSeconds at 5, HttpClient gets a five-second limit for the request, and GetAsync as used here also buffers the body within that limit. A number too large for HttpClient makes its Timeout setter throw, and because the setter runs inside the async method, that too ends up in msgErr.

When the limit runs out, HttpClient cancels the request and a TaskCanceledException comes out. No cancellation token is passed in, so a cancellation here can only mean the timeout. I catch it separately and say "Vypršel časový limit dotazu.", because the framework's own text talks about a cancelled task, which is no help to a user. For everything else I take the innermost message: for a failed connection or name lookup, the outer HttpRequestException often says only that sending failed.

The class also implements IAresAPI, which is declared elsewhere, and I leave that interface as it is. New members there would affect anything else implementing it and the layout COM clients bind to, which is a decision of its own. The consequence is that the new members are there for code holding the class itself, while callers going through the interface keep exactly what they have. AdresaDorucovaci shares only the namespace with this class, EkonomickySubjekt is also the return type of GetByIco_EkonomickySubjekt, and both are unaffected. The opening comment says every public lookup goes through AresAPISync and that only IsInitialized is kept, so it has to be corrected too.

A test should put a small local listener behind the configured address and pin five outcomes: a 200 with a body, a 200 without one, a 404, a delay longer than ResTimeoutSeconds, and a blank ico that produces no request at all. Each should check both the returned text and msgErr. A further case should call the method on a thread with a single-threaded synchronization context and require it to return, since that is the hang most easily reintroduced. For Post_Json it is enough to check that the not-found text still equals the full literal sentence.

@@ -1,10 +1,11 @@
 /*
- * Serves as the COM-facing entry point: each public lookup creates a fresh AresAPISync, forwards
- * the call and passes its result and out message straight back, so no state is kept between calls
- * except IsInitialized. The forwarded methods report failures as a non-empty msgErr together with
- * an empty string or null rather than by throwing. The constructor runs AresAPI_Initialize first,
- * which widens the process-wide TLS protocol set before any request is made. AresAPIAsync is a
- * separate HttpClient-based lookup that GetByIco_HttpClient runs to completion synchronously.
+ * Serves as the COM-facing entry point: each public lookup but GetByIcoRes_Json creates a fresh
+ * AresAPISync, forwards the call and passes its result and out message straight back, so no state
+ * is kept between calls except IsInitialized and ResTimeoutSeconds. The forwarded methods and
+ * GetByIcoRes_Json report failures as a non-empty msgErr together with an empty string or null
+ * rather than by throwing. The constructor runs AresAPI_Initialize first, which widens the
+ * process-wide TLS protocol set before any request is made. AresAPIAsync is a separate
+ * HttpClient-based lookup that GetByIcoRes_Json runs to completion synchronously.
  */
 using Syvafen.Fenix.AresAPI.Interfaces;
 using Microsoft.VisualBasic;
@@ -34,6 +35,16 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
+        /// Casovy limit dotazu GetByIcoRes_Json v sekundach; 0 a mene = vychozi limit HttpClient.
+        /// Ostatnich dotazu se netyka.
+        /// </summary>
+        public int ResTimeoutSeconds { get; set; }
+
+        //spolecne texty chybovych hlasek
+        private const string ErrPrefix = "Chyba při volání ARES API: ";
+        private const string ErrNotFound = ErrPrefix + "Vzdálený server vrátil chybu: (404) Nenalezeno. Na požadavek nebyla nalezena žádná data.";
+
+        /// <summary>
         /// Adds TLS versions to the process-wide ServicePointManager setting, which affects every
         /// HttpWebRequest in the process, not only this class; a runtime that lets the OS choose
         /// the protocols keeps that choice.
@@ -53,14 +64,49 @@
             IsInitialized = true;
         }
 
-        private string GetByIco_HttpClient(string ico)
-        {
-            AresAPIAsync AresAPIAsyncObj = new AresAPIAsync();
-            Task<string> AresAPIAsyncTask = AresAPIAsyncObj.GetByIco(ico);
-            // Wait blocks the calling thread until the request ends, and a failure surfaces as an
-            // AggregateException around the original exception.
-            AresAPIAsyncTask.Wait(); 
-            return AresAPIAsyncTask.Result;
+        /// <summary>
+        /// Looks up ico under the ekonomicke-subjekty-res path and returns the answer as JSON text.
+        /// On failure the result is an empty string and msgErr says why; an empty result never
+        /// comes without a message.
+        /// </summary>
+        public string GetByIcoRes_Json(string ico, out string msgErr)
+        {
+            // Without an ico the request would go to the bare base address, which names no subject.
+            if (string.IsNullOrWhiteSpace(ico))
+            {
+                msgErr = ErrPrefix + "Není zadáno IČO.";
+                return "";
+            }
+            string response = GetByIco_HttpClient(ico, out msgErr);
+            // A success status with an empty body is read as not found, the same as in Post_Json.
+            if (response.Length == 0 && msgErr.Length == 0)
+            {
+                msgErr = ErrNotFound;
+            }
+            return response;
+        }
+
+        private string GetByIco_HttpClient(string ico, out string msgErr)
+        {
+            msgErr = "";
+            AresAPIAsync AresAPIAsyncObj = new AresAPIAsync { TimeoutSeconds = ResTimeoutSeconds };
+            try
+            {
+                // GetResult blocks the calling thread until the request ends, and a failure
+                // surfaces as the original exception, not wrapped in an AggregateException.
+                return AresAPIAsyncObj.GetByIco(ico).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed in, so this can only be the timeout.
+                msgErr = ErrPrefix + "Vypršel časový limit dotazu.";
+            }
+            catch (Exception ex)
+            {
+                // The innermost message names the network cause that HttpRequestException wraps.
+                msgErr = AresAPIAsyncObj.NotFound ? ErrNotFound : ErrPrefix + ex.GetBaseException().Message;
+            }
+            return "";
         }
 
 
@@ -91,7 +137,7 @@
             {
                 // Reached on a success status with an empty body, and the caller gets the same 404
                 // not-found message that the typed lookups use.
-                msgErr = "Chyba při volání ARES API: Vzdálený server vrátil chybu: (404) Nenalezeno. Na požadavek nebyla nalezena žádná data.";
+                msgErr = ErrNotFound;
             }
             else if (response != null && response.Length > 0 && msgErr.Length == 0)
             {
@@ -101,7 +147,7 @@
                 string cntZaznamu0 = "\"pocetCelkem\":0";
                 if (response.Contains(cntZaznamu0))
                 {
-                    msgErr = "Chyba při volání ARES API: Vzdálený server vrátil chybu: (404) Nenalezeno. Na požadavek nebyla nalezena žádná data.";
+                    msgErr = ErrNotFound;
                 }
             }
           
@@ -131,6 +177,16 @@
     /// </summary>
     class AresAPIAsync
     {
+        /// <summary>
+        /// Request timeout in seconds; 0 or less keeps the HttpClient default.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// True when the last lookup was answered with 404; set before GetByIco throws for it.
+        /// </summary>
+        public bool NotFound { get; private set; }
+
         public async Task<string> GetByIco(string ico)
         {
         
@@ -145,11 +201,16 @@
                 {
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage response = await httpClient.GetAsync(ico);
+                    if (TimeoutSeconds > 0) httpClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                    NotFound = false;
+                    // A caller may block its thread on this task, so the continuations must not
+                    // need that thread; with a UI context the lookup would otherwise never end.
+                    HttpResponseMessage response = await httpClient.GetAsync(ico).ConfigureAwait(false);
+                    NotFound = response.StatusCode == HttpStatusCode.NotFound;
                     // A non-success status throws HttpRequestException here, which the catch below
                     // rethrows to the awaiting caller.
                     response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
